When a read in the byte reader helpers is refused, the exception does not say which numbers caused it. A short ASCII read does not report the length asked for or what was left. A list that overruns its byte length does not say which item crossed the end. Negative counts and lengths are rejected without showing the value. The comment on list reading also claims a negative length gives an empty result, when it actually fails. Please make these messages specific enough to diagnose a malformed message, keeping exception types, parameter names and existing wording, and correct the comment.

These helpers decode lengths that come from the peer, so when one of them refuses a read, the first question is always which number was wrong. Today none of the four throws answers that. Each one passes a single looked-up string to an exception constructor, although the values that decided the matter are in local variables or on the reader at that very moment. Once the exception leaves the method, those values are gone.

The short read in ReadString is the clearest case. The guard compares length with reader.Length - reader.Position2, and the comment above it already works an example: Length 10, Position2 7, length 4. At present that throws ItemStateException with only the looked-up text for 55369. With the new lines the same text comes first, followed by "(requested 4 bytes at position 7; 3 of 10 bytes remain)". Because the guard runs before the reader advances, the position reported is the place where the string was meant to start, which is what I would look for in a captured message.

ReadList needs slightly more, because the total alone is not enough. For count 5 and items of 2, 2 and 2 bytes, num goes 2, 4, 6 and the check after the loop throws. Knowing that 6 exceeds 5 is useful, but knowing that the third item began at offset 4 is better, since it points at the item whose own length is probably wrong. I therefore remember num in itemStart just before each call to read. For this input the suffix becomes "(item 3 runs from offset 4 to offset 6 in a list of 5 bytes)".

Looking at that check also shows that the comment above the loop is wrong. It says a count of zero or less yields an empty array. Zero does: the loop is skipped and 0 > 0 is false. With count -1 the loop is skipped too, but 0 > -1 is true, so Tls13DecodeErrorException is thrown without any item having been read. An item-based message would be nonsense there, talking about item 0, so the description has a separate branch that says "(the list length of -1 bytes is negative)". The comment now states what happens.

I considered making the negative list count an ArgumentOutOfRangeException, as ReadArray and ReadString do for their negative arguments. I decide against it. Code that catches Tls13DecodeErrorException probably relies on that type to report a decode failure, and this work is about what the exceptions say, not which ones are raised. Returning an empty segment to match the old comment would be worse, because it would quietly accept a length that is refused now.

For the two argument checks, the existing single-argument constructor treats the looked-up string as the parameter name. I keep that lookup in the same role and move to the constructor that also takes the actual value and a message. A ReadArray call with count -1 currently gives an exception whose ActualValue is null and whose message is the framework's generic one. Afterwards ActualValue is -1 and the message says that the item count must not be negative. ReadString gets the same treatment with wording about a byte count, because one method counts items and the other counts bytes.

The looked-up summaries stay at the throw sites and go to the formatting helpers as arguments. That matters for two reasons: the existing wording remains at the front of each message, and a brace in a summary cannot be mistaken for a placeholder. Putting the figures in parentheses also means I need not assume whether a summary ends with a full stop. I format with CultureInfo.InvariantCulture so that a negative number looks the same whatever the machine's culture, which is why System.Globalization is needed.

The formatting lives in two small private methods instead of inside the guards. Each guard then still reads as a condition and a throw, and the strings are built only on the failing path. The cost to a successful list read is one integer assignment per item. I do not wrap exceptions raised inside a read callback to add an item index, since that would change the type that escapes or bury the original.

Successful reads do not change. ServerNameExtension reads its name through ReadString, and PskKeyExchangeModesExtension reads its modes through ReadArray; both compile as they are, because no public signature moves. What still has to be checked is whether anything compares the full text of these exceptions or passes it on outside the process. A prefix comparison on the two decoding messages would survive, while an exact one would not.

Tests should pin the figures and not only the types. For ReadString I would use the 10, 7, 4 case, and also assert that Position2 is still 7 after the throw, plus length 3 at the same position, which must succeed. For ReadList I would cover count 5 with two-byte items, count 4 with the same items succeeding, count 0 giving an empty segment, and count -1 throwing with the negative-length wording. For the argument checks, ActualValue should equal the number passed in, and ParamName should be what it is today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal static class ByteReaderExtensions
 {
@@ -50,7 +51,7 @@
 		}
 		if (count < 0)
 		{
-			throw new ArgumentOutOfRangeException(StringLookup.GetString(55386));
+			throw new ArgumentOutOfRangeException(StringLookup.GetString(55386), count, "The item count must not be negative.");
 		}
 		T0[] array;
 		T0[] array2 = (array = new T0[count]);
@@ -84,13 +85,15 @@
 		}
 		if (length < 0)
 		{
-			throw new ArgumentOutOfRangeException(StringLookup.GetString(58145));
+			throw new ArgumentOutOfRangeException(StringLookup.GetString(58145), length, "The byte count must not be negative.");
 		}
 		// The check runs before anything is read, so a short buffer throws without moving: Length
-		// 10, Position2 7 and length 4 fail because 4 > 3.
+		// 10, Position2 7 and length 4 fail because 4 > 3. The position in the message is therefore
+		// the place where the string was meant to start.
 		if (length > reader.Length - reader.Position2)
 		{
-			throw new ItemStateException(StringLookup.GetString(55369));
+			string summary = StringLookup.GetString(55369);
+			throw new ItemStateException(DescribeShortRead(summary, reader, length));
 		}
 		Segment<byte> buffer = reader.GetBufferView().Flatten();
 		// The flattened view begins at the buffer start, so Position2 is added to the segment's
@@ -98,6 +101,20 @@
 		string text = TextEncodings.AsciiEncoding.GetString(buffer.Array, buffer.Offset + reader.Position2, length);
 		reader.Advance(length);
 		return text;
+	}
+
+	// Adds the figures behind a refused read to the summary. The summary is a format argument, not
+	// part of the format, so braces in it are harmless.
+	private static string DescribeShortRead(string summary, IStreamBuffer reader, int length)
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"{0} (requested {1} bytes at position {2}; {3} of {4} bytes remain)",
+			summary,
+			length,
+			reader.Position2,
+			reader.Length - reader.Position2,
+			reader.Length);
 	}
 
 	/// <exception cref="T:System.ArgumentNullException"><paramref name="reader" /> is <see langword="null" />.</exception>
@@ -119,18 +136,44 @@
 		List<T0> list = new List<T0>();
 		// Here count is a byte budget, and each item's size is the position change across read;
 		// for count 5 and items of 2, 2 and 2 bytes, num reaches 6 and the check below throws. A
-		// count of zero or less yields an empty array.
+		// count of zero yields an empty array; a negative count skips the loop and fails the check.
+		// itemStart is the offset within the list of the item read last.
+		int itemStart = 0;
 		while (num < count)
 		{
 			int position = reader.Position2;
+			itemStart = num;
 			T0 item = read(reader);
 			list.Add(item);
 			num += reader.Position2 - position;
 		}
 		if (num > count)
 		{
-			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
+			string summary = StringLookup.GetString(51762);
+			throw new Tls13DecodeErrorException(DescribeListMismatch(summary, count, list.Count, itemStart, num));
 		}
 		return (Segment<T0>)list.ToArray();
 	}
+
+	// Adds to the summary the item that crossed the end of the list, counted from one. With a
+	// negative count no item has been read, so only the count itself is reported.
+	private static string DescribeListMismatch(string summary, int count, int itemNumber, int itemStart, int itemEnd)
+	{
+		if (count < 0)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} (the list length of {1} bytes is negative)",
+				summary,
+				count);
+		}
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"{0} (item {1} runs from offset {2} to offset {3} in a list of {4} bytes)",
+			summary,
+			itemNumber,
+			itemStart,
+			itemEnd,
+			count);
+	}
 }
